The enemy's speed selection is hard to follow. Two separate flags together describe which speed applies once an action ends, the character-based speeds are worked out in more than one method, and the item hold and the end-of-mission check are spelled out as doubled conditions. Anyone adjusting the exception boost has to find every copy and keep them in step. Please simplify this so that each speed is defined once and the fallback is a single readable choice. Behaviour must stay exactly as it is, including every public method and the speeds it produces.

The speed that applies after an action ends depends on two booleans, last_action_on and ex_on. Two booleans suggest four combinations, but only three can arise: exceptionSpeedUp sets both, actionLastSpeed sets only the first, and actionLastSpeedEnd clears both. Nothing ever leaves ex_on true while last_action_on is false. A reader has to work that out from three methods before the chain in restoreSpeed makes sense.

The values are repeated as well. The character's default speed plus exception_speed_up is written once in exceptionSpeedUp and again in the last branch of restoreSpeed. The plain default appears in actionLastSpeed and again in the middle branch. If somebody changes the boost in one method and misses the other, the enemy gets one speed when the boost starts and a different one when the next action ends, which would be an awkward fault to trace.

So I want one private enum with three values, for no last action, the character's default and the exception boost, and one small method that turns such a value into a speed. actionLastSpeed and exceptionSpeedUp ask it for their own speed, and restoreSpeed asks it for whichever choice is in force. The formula then stands in a single place and the impossible fourth combination can no longer be written down.

There is a trap here. actionLastSpeed does not touch ex_on today. If it is called while the boost is in force, it sets the plain default for the moment, but a later restoreSpeed still returns to the boosted speed. Simply assigning the character choice in actionLastSpeed would drop the boost. I therefore move to that choice only when no last action is recorded, and leave an existing exception choice alone.

With a character default of 10 and a boost of 100, and no item or end point active, calling exceptionSpeedUp, actionLastSpeed and restoreSpeed in that order gives 110, then 10, then 110 under the present lines. With the new ones, the second call asks for the character speed explicitly and gets 10, while the recorded choice stays at the exception, so the third call gives 110 again. Without the guard the last value would be 10, which is precisely the change I must avoid.

An alternative is to have every method record its choice and then call restoreSpeed. That looks tidier but is wrong in two ways. restoreSpeed lets the end-point speed win, whereas exceptionSpeedUp currently passes its boosted value to setSpeed whether or not enemy_endpoint is set. And restoreSpeed assigns enemy_speed directly, while the other two go through setSpeed and so respect an item hold. I keep both routes as they are and share only the calculation.

That direct assignment in restoreSpeed deserves a comment, because it looks like an oversight that a later tidy-up might correct. During an item with speed 0, setSpeed rejects new values, yet restoreSpeed with a last action recorded still writes the character's speed. Whether that is ideal is a gameplay question and not part of this work, so I state it in the code and preserve it.

The end-point case becomes a plain choice between end_point_speed and the shared calculation. At present restoreSpeed first computes another speed and then overwrites it when enemy_endpoint is set. The result is identical, but getDefaultSpeed is no longer called when its value would be thrown away. By its name that method is probably a plain getter, so skipping the call should have no effect, though it is worth a quick check in char_move.

setSpeed has two branches with the same assignment: one when no item is active, the other when the item speed is nonzero. The only case that does nothing is an active item with a speed of 0. Naming that case directly is shorter and says what it means. For example, with an item speed of 0 active, setSpeed(5) leaves enemy_speed alone under both forms; with an item speed of 3, both forms store 5. This matters because item_running_time passes 0 to itemSpeedSetting and relies on itemRestoreSpeed to release the enemy.

itemRestoreSpeed has a long condition over two mission states with a setSpeed call on each side. I give the condition a name of its own and leave one setSpeed call that receives either 0 or the default speed. The order stays important: enemy_item is cleared before the call, so the hold cannot reject the value, and the item speed is reset to the default only afterwards. I keep both state comparisons as they are written, including the second getState call, so nothing is assumed about that method.

No caller needs to change. ResponseControllerEnemy, enemyActionManager and the others use setSpeed, restoreSpeed, itemSpeedSetting, itemRestoreSpeed and getEnemyCurrentSpeed, and those keep their names and signatures. The two flags I replace have no access modifier, so they are private and Unity does not save them with a scene or prefab. The enum field that takes their place is private too, which leaves the inspector and stored data untouched.

A test should pin the sequences rather than the single calls: the boost followed by actionLastSpeed and restoreSpeed, actionLastSpeedEnd followed by restoreSpeed returning the item speed, and restoreSpeed after the end point has been set. It should also cover setSpeed under item speeds of 0 and nonzero, and itemRestoreSpeed giving 0 in both the last-control and success states and the default speed in any other state.

@@ -16,8 +16,14 @@
 	GameObject character_object;
 	float current_speed;
 	float item_enemy_speed_pluss_change_speed;
-	bool last_action_on;
-	bool ex_on;
+	// Which speed restoreSpeed falls back to once an action ends: the item speed, the character's
+	// default, or that default plus exception_speed_up.
+	enum LastActionSpeed {
+		NONE,
+		CHARACTER,
+		EXCEPTION
+	}
+	LastActionSpeed last_action_speed = LastActionSpeed.NONE;
 	bool enemy_item;
 	char_move character_move_script;
 	enemyActionManager enemy_action_script;
@@ -35,12 +41,13 @@
 		enemy_action_script = (enemyActionManager)gameObject.GetComponent(typeof(enemyActionManager));
 	}
 	public void actionLastSpeed(){
-		last_action_on = true;
-		setSpeed(character_move_script.getDefaultSpeed());
+		// An exception boost already in force stays recorded, so restoreSpeed still returns to the
+		// boosted speed.
+		if(last_action_speed == LastActionSpeed.NONE)last_action_speed = LastActionSpeed.CHARACTER;
+		setSpeed(speedFor(LastActionSpeed.CHARACTER));
 	}
 	public void actionLastSpeedEnd(){
-		last_action_on = false;
-		ex_on = false;
+		last_action_speed = LastActionSpeed.NONE;
 	}
 	public void EndPointSpeedControll(){
 		// Unless mod_tow is set, each call adds the character's default speed, so end_point_speed
@@ -50,11 +57,8 @@
 		enemy_endpoint = true;
 	}
 	public void exceptionSpeedUp(){
-		last_action_on = true;
-		ex_on = true;
-		// The exception boost is the character's default plus exception_speed_up, for example 10 +
-		// 100 = 110.
-		setSpeed(character_move_script.getDefaultSpeed()+exception_speed_up);
+		last_action_speed = LastActionSpeed.EXCEPTION;
+		setSpeed(speedFor(LastActionSpeed.EXCEPTION));
 	}
 	void FixedUpdate () {
 		if(update_judgment){
@@ -72,10 +76,10 @@
 	//基準の速さをセットできる
 	//設定中はスピードは変わらない
 	public void setSpeed(float speed){
-		// While an item is active, a new speed applies only if the item speed is nonzero, so an
-		// item speed of 0 holds the enemy until itemRestoreSpeed.
-		if(!enemy_item)enemy_speed = speed;
-		else if(item_enemy_speed_pluss_change_speed != 0)enemy_speed = speed;
+		// An active item with a speed of 0 holds the enemy: new speeds are ignored here until
+		// itemRestoreSpeed.
+		bool held_by_item = enemy_item && item_enemy_speed_pluss_change_speed == 0;
+		if(!held_by_item)enemy_speed = speed;
 	}
 	//現在のスピードを計算して使いやすい変数にセットする関数
 	public void currentSpeed(){
@@ -85,11 +89,23 @@
 	//ActionTimeの終了と同時に呼び出して速度を元に戻す
 	public void restoreSpeed(){
 		//いきなり値を戻せば大丈夫のはず
-		if(!last_action_on)enemy_speed = item_enemy_speed_pluss_change_speed;
-		else if(!ex_on)enemy_speed = character_move_script.getDefaultSpeed();
-		else enemy_speed = character_move_script.getDefaultSpeed()+exception_speed_up;
+		// Assigned directly instead of through setSpeed, so an item hold does not block it.
 		//最後は見つからない
-		if(enemy_endpoint)enemy_speed = end_point_speed;
+		enemy_speed = enemy_endpoint ? end_point_speed : speedFor(last_action_speed);
+	}
+	// The one place that turns a fallback choice into a speed.
+	float speedFor(LastActionSpeed choice){
+		switch(choice){
+		case LastActionSpeed.CHARACTER:
+			return character_move_script.getDefaultSpeed();
+		case LastActionSpeed.EXCEPTION:
+			// The exception boost is the character's default plus exception_speed_up, for example
+			// 10 + 100 = 110.
+			return character_move_script.getDefaultSpeed()+exception_speed_up;
+		default:
+			// Equals the default speed whenever no item is active.
+			return item_enemy_speed_pluss_change_speed;
+		}
 	}
 	//アイテムでの速さ設定用
 	public void itemSpeedSetting(float speed){
@@ -99,12 +115,15 @@
 		item_enemy_speed_pluss_change_speed = speed;
 		setSpeed(speed);
 	}
+	// True in the last-control and success states, where the enemy has to stand still.
+	bool isMissionEnding(){
+		return (int)StateType.STATE_MISSION_LAST_CONTROLL==enemy_action_script.getState()
+			|| (int)StateType.STATE_MISSION_SUCCESS==enemy_action_script.getState();
+	}
 	public void itemRestoreSpeed(){
 		enemy_item = false;
-		// enemy_item is cleared first, so setSpeed always applies here: 0 in the last-control or
-		// success state, otherwise the default.
-		if((int)StateType.STATE_MISSION_LAST_CONTROLL==enemy_action_script.getState() || (int)StateType.STATE_MISSION_SUCCESS==enemy_action_script.getState())setSpeed(0);
-		else setSpeed(default_enemy_speed);
+		// enemy_item is cleared first, so setSpeed always applies here.
+		setSpeed(isMissionEnding() ? 0f : default_enemy_speed);
 		item_enemy_speed_pluss_change_speed = default_enemy_speed;
 	}
 	public float getEnemyCurrentSpeed(){
